Text fields that exactly fill their fixed buffer, or overflow it, do not survive a write and read-back. Reading an ANSI field with no terminator, such as a 28-character Wi-Fi name, gives an empty string. Bytes 0x80–0xFF come back as unrelated characters. A UTF-8 field truncated in the middle of a multi-byte character, such as Cyrillic text, ends in a replacement character. Text written to a fixed field should read back as written, or as a clean prefix when it is too long, so that settings pages show what the device actually stores.

There are two pairs of helpers for fixed-size text fields, and each pair fails at the same boundary. On the ANSI side, `GetFixedBytesFromAnsiString` copies up to `MaxLenData` characters and fills the rest with zeros. A string of exactly `MaxLenData` characters or more therefore leaves no zero in the buffer. `GetStringFromFixedBytes` stops at CR or zero. It returns the collected text only when `EndStrFlag` was set, and in every other case it returns "". The writer and the reader disagree about whether a full field is valid.

A concrete case is the Wi-Fi SSID. It is written with a limit of `sizeof(byte) * 28`. A 28-character name is stored as 28 bytes with no terminator, and reading it back gives "". The 6-byte INF port is read the same way. A value of "123456" currently shows as an empty entry. After the fix it shows as "123456".

The second ANSI problem is in `Str = Str + (char)buffer[i]`. `buffer` is an `sbyte*`, so a byte such as 0xE9 is the value -23. Casting -23 to `char` sign-extends it to U+FFE9. The writer stores 'é' (U+00E9) as `(sbyte)` -23, and the reader hands back U+FFE9, so Latin-1 text does not round-trip either. Casting through `byte` first gives U+00E9, which is the mapping the writer's cast assumes.

I do not want to keep the empty-string result as a signal of a "missing terminator". No caller can tell that apart from a field that really is empty. The writer itself produces unterminated fields as a normal outcome. So the reader returns whatever it collected up to CR, zero, or `bufferMAXLen`. `EndStrFlag` then has no purpose and goes away.

On the UTF-8 side, `GetUniFixedBytesFromString` encodes the string and copies bytes while `i < newStr.Length && i < MaxLenData`. The cut falls wherever `MaxLenData` lands. It ignores character boundaries. Take "Привет", which encodes to D0 9F D1 80 D0 B8 D0 B2 D0 B5 D1 82, written with `MaxLenData` 5. Today the field holds D0 9F D1 80 D0. `GetUniStringFromFixedBytes` decodes all five bytes. It yields "Пр" followed by U+FFFD, because the lone D0 lead byte is invalid. The page callers trim only trailing '\0', so the replacement character reaches the picker and the algorithm list.

My fix is a small private helper. It takes a byte array and a length, and returns the largest length that does not end inside a character. It steps back over continuation bytes, which have the pattern 10xxxxxx, at most four positions from the end, to find the lead byte of the last character. From the lead byte it works out how many bytes that character needs. If fewer are present, it returns the lead's position. In every other case it returns the length unchanged: length 0, everything is continuation bytes, a run longer than three, or an unrecognised lead byte. That way the helper never invents a different cut for data that is already malformed.

The writer calls the helper only when it actually truncates. It computes `Math.Min(newStr.Length, MaxLenData)`, moves that back to a boundary, copies that many bytes, and lets the existing padding loop fill the rest. The padding loop still runs to `MaxLenData`. For "Привет" with 5, the field becomes D0 9F D1 80 00. That reads back as "Пр\0", and after the callers' `TrimEnd('\0')` it is "Пр".

Fields written before this change may already end in a broken sequence, so the reader uses the same helper. It decodes `GetString(newStr, 0, GetUtf8CompleteLength(newStr, bufferMAXLen))`. A padded field ends in 0x00, which counts as a complete one-byte character. The length therefore stays `bufferMAXLen`, and the trailing '\0' characters remain exactly as callers expect today. Only a full field whose last character is cut loses those few bytes. A `bufferMAXLen` of 0 gives an empty array, the helper returns 0, and the result is "".

I considered stopping the UTF-8 reader at the first zero. I rejected it: it changes what callers receive for every field, and it is not needed for this problem. I also considered cutting the writer back in a loop using `encoding.GetByteCount` on ever-shorter prefixes. That is quadratic and needs more care with surrogate pairs. The byte-level scan handles four-byte sequences naturally. A negative `MaxLenData` still copies nothing, because the helper returns the negative length unchanged and both loops are skipped.

Two comments need updating. The comment in `GetStringFromFixedBytes` currently says an unterminated field gives "". The ANSI writer's comment should say that a field of full length has no terminator and reads back in full. The UTF-8 reader and writer comments must mention the boundary handling.

Tests should pin down several cases. A 28-character SSID should round-trip. A 6-byte "123456" should read back as itself. "é" should round-trip through the ANSI pair. "Привет" at 5, 4 and 12 bytes should read back as "Пр", "Пр" and "Привет". A four-byte emoji cut at 1, 2 and 3 bytes should leave a zero-filled field. An existing full buffer that ends with D0 should decode without U+FFFD.

@@ -82,7 +82,9 @@
         // Процедура преобразования символьной строки в фиксированный массив байт ANSI (со знаком)
         public unsafe void GetFixedBytesFromAnsiString(String str, sbyte* data, int MaxLenData)
         {
-            // A string longer than MaxLenData is cut at the end of the buffer.
+            // A string longer than MaxLenData is cut at the end of the buffer. A string of
+            // MaxLenData characters or more leaves no terminating zero; GetStringFromFixedBytes
+            // still reads such a full field back in full.
             int i = 0;
             for (; i < str.Length && i < MaxLenData; i++)
             {
@@ -99,37 +101,32 @@
         public unsafe String GetStringFromFixedBytes(sbyte* buffer, int bufferMAXLen)
         {
             String Str = "";
-            Boolean EndStrFlag = false;
             for (int i = 0; i < bufferMAXLen; i++)
             {
-                // Stops at CR or zero. With no terminator within bufferMAXLen the result is an
-                // empty string, not the text read so far.
+                // Stops at CR or zero. A field filled up to bufferMAXLen with no terminator is
+                // returned in full. Bytes are taken as unsigned, so 0x80-0xFF become U+0080-U+00FF.
                 if ((buffer[i] == '\x0D') || (buffer[i] == (sbyte)'\x00') || (buffer[i] == '\x00'))
                 {
-                    EndStrFlag = true;
                     break;
                 }
-                Str = Str + (char)buffer[i];
+                Str = Str + (char)(byte)buffer[i];
             }
-            if (EndStrFlag)
-            {
-                return Str;
-            }
-            return "";//false
+            return Str;
         }
 
         // Процедура преобразования данных структуры(массива байт) в строку символов кодировки UTF-8, без управляемого указателя
         public unsafe string GetUniStringFromFixedBytes(Byte* buffer, int bufferMAXLen)
         {
             // Decodes all bufferMAXLen bytes, so padding zeros remain in the string as '\0'
-            // characters.
+            // characters. A multi-byte character cut off at the very end of a full field is
+            // dropped instead of turning into U+FFFD.
             UTF8Encoding encoding = new UTF8Encoding();
             Byte[] newStr = new Byte[bufferMAXLen];
             for (int i = 0; i < bufferMAXLen; i++)
             {
                 newStr[i] = buffer[i];
             }
-            return encoding.GetString(newStr);
+            return encoding.GetString(newStr, 0, GetUtf8CompleteLength(newStr, bufferMAXLen));
         }
 
         // Процедура преобразования символоной строки в фиксированный массив байт UTF8
@@ -139,10 +136,16 @@
             UTF8Encoding encoding = new UTF8Encoding();
 
             // Written from StartDataIndex; a UTF-8 form longer than MaxLenData is cut at the end of
-            // the region.
+            // the region, on a character boundary, so a character that does not fit whole is left
+            // out and its bytes are filled with zeros.
             Byte[] newStr = encoding.GetBytes(str);
+            int copyLen = Math.Min(newStr.Length, MaxLenData);
+            if (copyLen < newStr.Length)
+            {
+                copyLen = GetUtf8CompleteLength(newStr, copyLen);
+            }
             int i = 0;
-            for (; i < newStr.Length && i < MaxLenData; i++)
+            for (; i < copyLen; i++)
             {
                 data[i + StartDataIndex] = newStr[i];
             }
@@ -152,5 +155,33 @@
                 data[i + StartDataIndex] = 0x00;
             }
         }
+
+        // Процедура определения длины массива байт UTF-8 без незавершённого символа в конце
+        private int GetUtf8CompleteLength(Byte[] bytes, int length)
+        {
+            // Steps back over continuation bytes (10xxxxxx) to the lead byte of the last character
+            // and cuts before it if that character needs more bytes than are present. Anything
+            // that is not a recognisable cut sequence is left at the given length.
+            int lead = length - 1;
+            while (lead >= 0 && length - lead <= 4 && (bytes[lead] & 0xC0) == 0x80)
+            {
+                lead--;
+            }
+            if (lead < 0 || length - lead > 4)
+            {
+                return length;
+            }
+            int need;
+            if (bytes[lead] < 0x80) { need = 1; }
+            else if ((bytes[lead] & 0xE0) == 0xC0) { need = 2; }
+            else if ((bytes[lead] & 0xF0) == 0xE0) { need = 3; }
+            else if ((bytes[lead] & 0xF8) == 0xF0) { need = 4; }
+            else { return length; }
+            if (length - lead < need)
+            {
+                return lead;
+            }
+            return length;
+        }
     }
 }
